A zone of reinforcement that is imported from the exchange table ends up without an allocation whenever its nested reference table names no member known to the project, even though the zone's own "Member" column may name one that is. Such a zone arrives detached from its beam, although the file says where it belongs. Zones in both the longitudinal and the stirrup table should then be allocated to the member named in that column. The reference table must keep priority, and a zone that neither source can place should still have no allocation.

GetAllocation is the one place where a zone gets tied to a member. It takes the nested reference table, works out which column holds the member name, reads that cell from each row and compares it with the keys in project.Members. The first row that finds a member becomes the Allocation, with ReferenceType set to Member and the Id and Name of that member. If no row finds one, the closing FirstOrDefault gives null, and that null goes straight into the zone's Allocation property.

The cause of the gap is that the method only ever receives the reference table. Its parameters are the element, the namespace and the project, so it has no way to consider anything else the zone says about itself. Yet the longitudinal loader reads a "Member" column for the same row and keeps it in MemberString. The information needed to place the zone is therefore at hand in the loader, but the step that decides the allocation never hears of it.

A concrete input shows it. Say the project holds a member with key "B1", a zone's reference table has one row whose member-name cell reads "B7", and the zone's "Member" column reads "B1". Under the present lines the lookup for "B7" returns a default pair, the filter on a null Value drops it, and Allocation is null. With the new lines the same lookup for "B7" also fails, but GetAllocation then tries "B1" and returns an Allocation carrying the Id and Name of that member.

The opposite case must not move. If the reference table names "B1", the column says "B2" and both exist in the project, the present result is "B1". It stays "B1", because the rows of the reference table are tried first and the method returns as soon as one of them matches. I want this order because the reference table is what decides today, and every zone that resolves correctly now should keep exactly the allocation it has.

I consider the simpler route of having each loader patch a null allocation after the call. That would put the same rule in two places, and in the longitudinal loader the allocation is set inside an object initializer, so the repair would have to come as a separate statement afterwards. Passing the column's text into GetAllocation keeps the rule in one method, and each loader only supplies one more argument. The method is private, so the changed signature reaches nobody outside the class.

Inside the helper I do not want to bolt a second copy of the lookup onto the end of the existing query chain. That chain mixes three jobs: reading the cells, finding the member and building the Allocation. The fallback needs the last two but not the first. So I separate reading the names from the reference table, as GetReferencedMemberNames, from turning one name into an allocation, as FindMemberAllocation. Both sources then go through the same comparison and produce the same kind of object, and they cannot drift apart.

The way the column is located stays as it is. The header typed "Member Name" still decides the index, and the default of 3 still applies when there is no such header. A row whose cell is missing still stands for "0", as it does now. That last detail has a small consequence: in a project that really has a member with key "0", such a row still matches it and wins over the "Member" column. It is odd, but it is today's result, and altering it is a separate decision.

One difference in evaluation is worth naming. The present chain ends in ToList before it takes the first element, so it looks up a member for every row even after one has matched. The new loop stops at the first match. The names themselves are still read for all rows, and the row that wins is the same, since the rows are tried in the same order. I see no change of result in this, only fewer lookups.

The "Member" column can be blank, and I treat that as saying nothing. GetAllocation returns null for null, empty or whitespace text without searching the members, so a member that happens to have an empty key is never picked up by accident. For a zone with no usable row in the reference table and a blank column, Allocation is null before and after. The same holds when the column contains a name that no key in project.Members equals.

I compare the column's text exactly, by the same Key.Equals test the reference rows use. Trimming, ignoring case or splitting the text into several names would all be guesses about how exporters write the column, and a wrong guess would attach reinforcement to the wrong beam. An unplaced zone is easier to notice than a misplaced one. If a looser match is ever needed, FindMemberAllocation is the single spot to loosen, and both sources would benefit together.

There is one case where I choose deliberately. The reference table may name a member that is absent from the project while the column names a different one that is present, as with "B7" and "B1" above. One could argue that the two contradict each other and that the zone should stay unplaced. I side with the column, because the file states the name explicitly for that zone, and because an unresolvable reference gives nothing to weigh against it. The comment on GetAllocation spells out the order, so the choice is not hidden.

What I leave alone is the handling of the reference table element itself. It is still passed to XmlHelpers.GetRows in the same way, so a row that lacks the nested table altogether behaves as it does today, whatever that helper does with a missing element. The fallback covers tables that lead nowhere, including one that yields no rows, since an empty list of names falls through to the column. Whether a wholly absent table is tolerated still has to be checked in that helper.

For users of the class, the visible effect is that some zones which had a null Allocation now have one. Code that walks the imported zones probably skips those without an allocation, so it may start to handle zones it used to pass over, which is the point. Construction is untouched: the parser creates the class with the XML constants and the materials, and that call keeps compiling and behaving the same. The comment at the top that describes GetAllocation speaks only of the reference table, so it has to mention the second source as well.

A test should pin down the order and the boundaries, once for each table type because each loader passes its own argument. I would cover an unresolvable reference with a known name in the column, which must give the column's member. Then come two resolvable but different names, where the reference table must win, and several reference rows where only the second is known, which must still give that second row's member. Last, an unknown or blank column after a failed reference must leave Allocation null.

@@ -6,7 +6,8 @@
  * then builds one ReinforcmentLayerZoneData per object that GetObjects returns. Both loaders share
  * two helpers: GetMaterial, which resolves materials against the collection passed to the
  * constructor and registers them in the project, and GetAllocation, which turns the nested
- * reference table into a member Allocation.
+ * reference table into a member Allocation and falls back to the row's own "Member" column when
+ * that table leads to no member of the project.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,7 @@
                     Diameters = paramEntity.GetAllDoubles("Diameter"),
                     NoOfBars = paramEntity.GetAllIntegers("Number of bars").First().ToList(),
                     WholeLengthBeamSpan = paramEntity.GetInteger("Whole length beam/span") == 1,
+                    // The same column also serves GetAllocation below as its second source.
                     MemberString = paramEntity.GetString("Member"),
                     Detailing = paramEntity.GetInteger("Detailing") == 1,
                     Bars = paramEntity.GetAllIntegers("Bar").First().ToList(),
@@ -211,7 +213,8 @@
                     ZEnd = paramEntity.GetAllDoubles("z@end@").First().ToList(),
                     LengthForPresentation = paramEntity.GetAllDoubles("Lenght for presentation").First().ToList(),
                     Torsion = paramEntity.GetAllIntegers("Torsion").First().Select(x => x == 1).ToList(),
-                    Allocation = GetAllocation(paramEntity.GetElement("Reference Table"), nameSpace, project)
+                    Allocation = GetAllocation(paramEntity.GetElement("Reference Table"),
+                        paramEntity.GetString("Member"), nameSpace, project)
 
                 };
                 // Makes the name carry the id, e.g. "Zone A" with Id 7 becomes "Zone A#7". The
@@ -265,7 +268,9 @@
                 data.ZEnd = paramEntity.GetAllDoubles("z@end@").First().ToList();
                 data.LengthForPresentation = paramEntity.GetAllDoubles("Lenght for presentation").First().ToList();
                 data.Torsion = paramEntity.GetAllIntegers("Torsion").First().Select(x => x == 1).ToList();
-                data.Allocation = GetAllocation(paramEntity.GetElement("Reference Table"), nameSpace, project);
+                // The "Member" column places the zone when the reference table cannot.
+                data.Allocation = GetAllocation(paramEntity.GetElement("Reference Table"),
+                    paramEntity.GetString("Member"), nameSpace, project);
                 // Span is a single integer, unlike the per-zone lists that follow.
                 data.Span = paramEntity.GetInteger("Span");
                 // Same choice rule as the stirrup types: the group with the most positive entries,
@@ -318,10 +323,39 @@
             return mat;
         }
         /// <summary>
-        /// Resolves the first row of the reference table whose member-name cell matches a key in
-        /// project.Members, and returns an Allocation for that member, or null when no row matches.
-        /// </summary>
-        private ModelData.StructuralAnalysisModelData.ProjectObjectBase.Allocation GetAllocation(XElement element, XNamespace nameSpace, Project project)
+        /// Returns an Allocation for the project member a zone belongs to, or null when neither
+        /// source names one. The reference table has priority; the zone's own "Member" column is
+        /// used only when no row of that table matches a key in project.Members.
+        /// </summary>
+        /// <param name="element">Nested reference table of the zone.</param>
+        /// <param name="memberName">Text of the zone's "Member" column; may be null or blank.</param>
+        /// <param name="nameSpace">Namespace of the exchange file.</param>
+        /// <param name="project">Project whose members are searched.</param>
+        private ModelData.StructuralAnalysisModelData.ProjectObjectBase.Allocation GetAllocation(XElement element, string memberName, XNamespace nameSpace, Project project)
+        {
+            // Rows are tried in file order and the first one that names a known member wins.
+            foreach (var referencedName in GetReferencedMemberNames(element, nameSpace))
+            {
+                var allocation = FindMemberAllocation(project, referencedName);
+                if (allocation != null)
+                {
+                    return allocation;
+                }
+            }
+
+            // A blank column says nothing about the member, so it is never used as a key.
+            if (string.IsNullOrWhiteSpace(memberName))
+            {
+                return null;
+            }
+            return FindMemberAllocation(project, memberName);
+        }
+
+        /// <summary>
+        /// Reads the member-name cell of every row of the reference table, in file order. The names
+        /// are not checked against the project here.
+        /// </summary>
+        private List<string> GetReferencedMemberNames(XElement element, XNamespace nameSpace)
         {
             // Each row exposes its header elements and its value cells; only the first row's
             // headers are used to find the column.
@@ -332,30 +366,38 @@
             // such a header the column defaults to 3. int.Parse throws if the remainder is not
             // numeric.
             var refIndex = int.Parse(headers.FirstOrDefault(x => x.Attributes(XmlConstants.EnumTypeElement).FirstOrDefault()?.Value.Equals("Member Name") ?? false)?.Name.LocalName.Replace("h", "") ?? "3");
-            // Rows whose cell is missing compare "0" as the key. Pairs from project.Members with a
-            // null Value are filtered out. Only the first surviving row becomes the Allocation,
-            // typed as Member and carrying that member's Id and Name.
+            // Rows whose cell is missing yield "0" as the name, so the list has one entry per row.
             return
-                referenceRows.Select(row => new
-                {
-                    row,
-                    refProp =
+                referenceRows.Select(row =>
                         row.Elements.FirstOrDefault(x => x.Name.LocalName.Equals($"p{refIndex}"))
                             ?.Attributes(XmlConstants.ValueElement)
-                            .FirstOrDefault()?.Value ?? "0"
-                })
-                    .Select(b => new
-                    {
-                        b.row, b.refProp,
-                        refMember = project.Members.FirstOrDefault(x => x.Key.Equals(b.refProp))
-                    })
-                    .Where(b => b.refMember.Value != null)
-                    .Select(b => new ModelData.StructuralAnalysisModelData.ProjectObjectBase.Allocation()
-                    {
-                        ReferenceType = typeof(Member),
-                        Id = b.refMember.Value.Id,
-                        Name = b.refMember.Value.Name
-                    }).ToList().FirstOrDefault();
+                            .FirstOrDefault()?.Value ?? "0")
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Looks up one member by its key in project.Members and describes it as an Allocation, or
+        /// returns null when the project has no such member. Names from the reference table and from
+        /// the "Member" column both pass through here, so they are matched by the same exact
+        /// comparison.
+        /// </summary>
+        private ModelData.StructuralAnalysisModelData.ProjectObjectBase.Allocation FindMemberAllocation(Project project, string memberName)
+        {
+            // Without a match FirstOrDefault gives a default pair, whose Value is null. A pair
+            // stored with a null Value counts as no match either.
+            var member = project.Members.FirstOrDefault(x => x.Key.Equals(memberName)).Value;
+            if (member == null)
+            {
+                return null;
+            }
+
+            // Typed as Member and carrying that member's own Id and Name.
+            return new ModelData.StructuralAnalysisModelData.ProjectObjectBase.Allocation()
+            {
+                ReferenceType = typeof(Member),
+                Id = member.Id,
+                Name = member.Name
+            };
         }
         
     }
